During a Halo Storm, the extra orbs do not always read as separate shots. With an odd number of copies, which includes the default of four orbs, the middle copy is nudged off the original orb's path straight into the range of a side copy, so two orbs can fly almost together. When the boss fires steeply downwards, the whole fan narrows, and a vertical shot has no spread at all. Every copy should keep clear of the orb and of the other copies at any aim. An odd copy may widen the fan on one side; level shots with an even number of copies should stay as they are.

The storm exists to turn one orb into a visible spread, so I start by asking whether the directions computed in the loop in `Fired` really are distinct. They are not in two situations, and both come from how the fan is laid out, not from how the copies are created.

The first is the middle slot. The yaw is `(i - (copies - 1) / 2f) * 14f` plus a jitter of up to 4 degrees. With an odd number of copies, one base yaw is exactly 0, which is the original orb's own direction. The line after it notices this and pushes any yaw under 5 degrees out by 9, so the middle copy ends up somewhere between 9 and 13 degrees. Its neighbour on that side has a base of 14 and, with jitter, covers 10 to 18. The two ranges overlap.

Take `HaloStormTimes` at 4, so `copies` is 3 and the bases are -14, 0 and 14. If the middle copy draws a jitter of 2, its yaw becomes 11. If the right-hand copy draws -3, its yaw is also 11. Only the random tilt of up to 5 degrees separates them, and that can be close to nothing as well. The player then sees three orbs where four should be, or takes two hits from what looks like one. The tooltip falls back to 4 when the config is not bound, so this is probably the usual setup and not a corner case.

The second situation is the axis. The yaw turns the velocity about `Vector3.up`. For a level shot that is right, but the steeper the shot, the less a turn about the world's vertical moves it. At 60 degrees downwards, a yaw of 14 gives an angle of only about 7 degrees between copy and orb. A flying boss aiming at players below her probably fires like this often.

Straight down it collapses completely. With a velocity of (0, -20, 0), the cross product with `Vector3.up` is zero, its `normalized` is zero too, and a rotation about a zero axis does nothing. The turn about the vertical also leaves a vertical vector unchanged. Every copy gets the direction (0, -20, 0), the same as the orb, from the same position.

For the middle slot I consider simply making the push larger. That does not work: any distance that clears the orb lands the copy near the neighbour at 14 unless it goes past that one too, and then it meets the next one when there are more copies. The slot itself is the mistake, because the original orb already occupies it. So the copy that would take it moves to the first free place beyond the end of the fan. With 3 copies that is 28 degrees, with 1 copy it is 14, and with 9 copies it is 70. In general it is `(copies + 1) / 2` steps from the centre.

That leaves an uneven fan, with one more copy on one side. This cannot be avoided when an odd number of copies surrounds an orb in the middle and the spacing stays regular. Always choosing the same side would give players a permanent safe side, so the side is drawn at random once per shot. It costs nothing to draw it before the loop, and only one copy ever uses it.

Another option is to put every count on whole steps around the orb, so that two copies sit at 14 either side instead of 7. That would be more uniform, but it would widen even counts that have no overlap today. There the inner copies start at 7 degrees, a yaw that jitters under 5 is pushed to between 12 and 14, and the next copy out starts at 21 and comes no closer than 17. I leave those values alone, which means the push has to stay. For odd counts it can no longer trigger, since the smallest yaw is 14 less 4, so 10.

For the axis, I build the fan's up direction from the flight path. The horizontal axis across the path is already computed for the tilt, and crossing it with the velocity gives a direction perpendicular to the shot. For a level shot this comes out as the world's up, sign included, so level shots turn exactly as they do now. At 60 degrees down, a yaw of 14 now really is 14 degrees. The fan stays wide across the path, which is what makes a spread hard to sidestep.

A vertical shot has no single axis across it, so `Vector3.right` stands in; any horizontal axis is equally good there. For (0, -20, 0) the fan's up then becomes (0, 0, -1), and a yaw of 14 tilts the copy 14 degrees away from straight down while keeping its speed of 20. A zero velocity has no direction to spread around, and I do not try to invent one; the copies stay with the orb's zero velocity as before.

The signature of `Fired` stays as it is, because the projectile hook in the boss abilities calls it with those seven arguments. The hit data is still cloned for each copy, and the number of copies does not change. The step and the two jitter limits get names, because the step and the yaw jitter depend on each other: neighbouring places stay apart only while the yaw jitter is less than half the step. The comments that describe the push and the spread have to be rewritten with the code, since they explain the middle copy in terms that stop being true.

A test should pin down the yaw calculation for every count from 1 to 9, with the jitter at both extremes and the spare copy on both sides. For odd counts no yaw should be nearer than 10 degrees to the orb, and no two copies nearer than 6 degrees to each other. For even counts the results should equal today's formula. For the direction, a level, a steep and a vertical velocity with no tilt should each give an angle to the orb equal to the yaw. The vertical one matters most, since it yields no spread at all at present.

@@ -3,8 +3,8 @@
  * names of her default weapons into Orbs and logs each attack. Tick runs per monster AI and adds
  * or removes the Halo Storm status effect as her health crosses the threshold. Fired runs after
  * each projectile is set up: it checks the same owner, level and health rules again and spawns
- * spread copies of the orb. The list of boss names is read from config once, on first use, and
- * then reused.
+ * spread copies of the orb, each in its own place in a fan around the orb's flight path. The
+ * list of boss names is read from config once, on first use, and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,19 @@
         /// Boss prefab names, built once from config by Is on its first call.
         /// </summary>
         private static HashSet<string> _who;
+        /// <summary>
+        /// Degrees between neighbouring places in the fan of copies.
+        /// </summary>
+        private const float FanStep = 14f;
+        /// <summary>
+        /// Most degrees a copy strays sideways from its place. Keep it below half of FanStep, or
+        /// two neighbours can end up on the same path.
+        /// </summary>
+        private const float YawJitter = 4f;
+        /// <summary>
+        /// Most degrees a copy is tilted out of the plane of the fan, either way.
+        /// </summary>
+        private const float TiltJitter = 5f;
 
         // orb = a projectile from her weapons, matched by prefab name; when no names were gathered,
         // anything carrying fire damage counts instead.
@@ -111,7 +124,8 @@
         }
 
         // Runs after the orb has been set up. Adds spread copies set up for the same owner with the
-        // same hit data, so they hit like the original.
+        // same hit data, so they hit like the original. The copies keep clear of the orb and of each
+        // other however steeply the shot is aimed.
         internal static void Fired(Projectile proj, Character owner, Vector3 velocity, float hitNoise,
             HitData hitData, ItemDrop.ItemData item, ItemDrop.ItemData ammo)
         {
@@ -130,23 +144,24 @@
             // The original orb counts toward the configured number, so HaloStormTimes 4 adds 3
             // copies and a value of 1 or less adds none.
             int copies = Mathf.Clamp(MonsterAbilities.HaloStormTimes.Value, 1, 10) - 1;
+            // An odd number of copies leaves one over once both sides are filled evenly. Its side
+            // is drawn once per shot, so neither side is always the safer one.
+            float spareSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+            // The fan turns about an axis square to the flight path, not about the world's up: that
+            // would narrow the fan on steep shots and close it completely on vertical ones.
+            Vector3 across = Across(velocity);
+            Vector3 fanUp = Vector3.Cross(across, velocity).normalized;
             _adding = true;
             try
             {
                 for (int i = 0; i < copies; ++i)
                 {
-                    // Spreads the copies 14 degrees apart around straight ahead, each jittered by
-                    // up to 4 degrees; with 3 copies the base yaws are -14, 0 and 14.
-                    float yaw = (i - (copies - 1) / 2f) * 14f + UnityEngine.Random.Range(-4f, 4f);
-                    // Pushes any copy within 5 degrees of the original out by 9 degrees, so the
-                    // middle copy of an odd count doesn't overlap the orb; for example a yaw of 2
-                    // becomes 11.
-                    if (Mathf.Abs(yaw) < 5f) yaw += yaw < 0 ? -9f : 9f;
-                    // Tilts each copy by up to 5 degrees about the horizontal axis across the
-                    // flight path, then turns it by the yaw.
-                    Vector3 dir = Quaternion.AngleAxis(yaw, Vector3.up) *
-                        Quaternion.AngleAxis(UnityEngine.Random.Range(-5f, 5f),
-                            Vector3.Cross(velocity, Vector3.up).normalized) * velocity;
+                    float yaw = CopyYaw(i, copies, spareSide);
+                    // Tilts each copy a little about the horizontal axis across the flight path,
+                    // then turns it by the yaw within the fan.
+                    Vector3 dir = Quaternion.AngleAxis(yaw, fanUp) *
+                        Quaternion.AngleAxis(UnityEngine.Random.Range(-TiltJitter, TiltJitter),
+                            across) * velocity;
                     GameObject go = UnityEngine.Object.Instantiate(prefab, proj.transform.position,
                         Quaternion.LookRotation(dir));
                     // Each copy gets its own clone of the hit data, so a hit from one copy doesn't
@@ -165,6 +180,34 @@
                 // Cleared even after an error, so later shots can add copies again.
                 _adding = false;
             }
+        }
+
+        /// <summary>
+        /// Horizontal axis across the flight path. A vertical shot has no single one, so any
+        /// horizontal axis will do there.
+        /// </summary>
+        private static Vector3 Across(Vector3 velocity)
+        {
+            Vector3 across = Vector3.Cross(velocity, Vector3.up).normalized;
+            return across == Vector3.zero ? Vector3.right : across;
+        }
+
+        /// <summary>
+        /// Degrees that copy i of the given number is turned away from the orb, jitter included.
+        /// spareSide is -1 or 1 and only matters for an odd number of copies.
+        /// </summary>
+        private static float CopyYaw(int i, int copies, float spareSide)
+        {
+            // Places are counted in steps from the orb; 2 copies sit at -0.5 and 0.5.
+            float place = i - (copies - 1) / 2f;
+            // The middle place of an odd count belongs to the orb itself, so that copy goes one step
+            // past the end of the fan; 3 copies sit at -14, 14 and either -28 or 28 degrees.
+            if (place == 0f) place = spareSide * (copies + 1) / 2f;
+            float yaw = place * FanStep + UnityEngine.Random.Range(-YawJitter, YawJitter);
+            // The inner two copies of an even count start only 7 degrees out. One that strays within
+            // 5 degrees of the orb is pushed out by 9; for example a yaw of 4 becomes 13.
+            if (Mathf.Abs(yaw) < 5f) yaw += yaw < 0 ? -9f : 9f;
+            return yaw;
         }
     }
 
